When detail is on, a report column currently requires its folded expression to produce exactly one node before it gets its Expression edge. Columns whose expression yields no node or several nodes should still translate, with every produced node linked and recorded for flow analysis.

Today, when `owner.detailingOptions.Detail` is set, `ExpressionNodeBuilder.Invoke` passes `eacc.Result` to `ResultCollection.exactlyOne`. It then writes one Expression edge from the column node to that node's id and records the id with `AddFlowExpression`. `exactlyOne` probably rejects any list whose length is not one. A column whose expression folds to nothing, or to a concatenated list of nodes, therefore stops the report translation instead of producing a column node. Property edges and indexing already happen regardless of the expression, so the only fragile step is the assumption about how many nodes the expression produces.

The fix is to treat `eacc.Result` as what its type says it is: a list. I will walk it in order and, for each node, write the paired StartWriteEdge/StopWriteEdge for an Expression edge and then call `AddFlowExpression`. I considered taking just the first node, but that silently drops links. I also considered wrapping the nodes in an extra node, like the ReportRendering and ReportLabels wrappers do, but that changes the graph shape for the normal single-node case. A loop leaves the one-node case byte-for-byte identical.

Examples. With `eacc.Result` = [node 7], the present code writes one edge from declId to 7 and records 7 under the column's identifier, and the new code does exactly the same. With [7, 9], the present code probably fails in `exactlyOne`. The new code writes an edge to 7, then an edge to 9, and adds both ids to `flowExpressionIndex`. `flowExpressionIndex` maps to an `FSharpList<int>`, so repeated `AddFlowExpression` calls probably accumulate; I still have to confirm that they do not overwrite. With an empty list, the column gets no Expression edge but keeps its properties and its index entry.

With Detail off nothing changes: no Expression edge is written and `eacc.Result` is still not read. The Invoke summary has to say that each expression node is linked. Tests should pin down the single-node graph as unchanged, check that two nodes give two Expression edges in list order, and check that an empty expression no longer throws.

@@ -233,9 +233,9 @@
         }
 
         /// <summary>
-        /// Writes the column node, indexes it, optionally links its expression, then writes its
-        /// property edges. The column is indexed and gets its properties whether or not detail is
-        /// on.
+        /// Writes the column node, indexes it, optionally links each node its expression folded
+        /// to, then writes its property edges. The column is indexed and gets its properties
+        /// whether or not detail is on, and whatever number of nodes its expression produced.
         /// </summary>
         public override ImmutableList<SyntaxNode> Invoke(ImmutableArray<Position> positions)
         {
@@ -251,18 +251,21 @@
             // is never read, so the folded expression nodes are not linked to the column.
             if (owner.detailingOptions.Detail)
             {
-                // The folded expression is expected to contribute a single node, whose id becomes
-                // the target of the Expression edge and the value stored in flowExpressionIndex.
-                SyntaxNode expNode = ResultCollection.exactlyOne(eacc.Result);
-                int expId = expNode.Id;
-                // Every StartWriteEdge is paired with StopWriteEdge before the next write, so the
-                // edge is closed here before AddFlowExpression and the property edges are written.
-                owner.graphWriter.StartWriteEdge(declId, EdgeLabel.Expression, expId);
-                owner.graphWriter.StopWriteEdge();
-
-                // Records the expression node id under the column's identifier, after the edge has
-                // been closed.
-                AddFlowExpression(owner.flowExpressionIndex, id, expId);
+                // Each node the folded expression contributes becomes the target of one Expression
+                // edge and is stored in flowExpressionIndex, in the order of eacc.Result. An
+                // expression that contributes no node leaves the column without an Expression edge.
+                foreach (SyntaxNode expNode in eacc.Result)
+                {
+                    int expId = expNode.Id;
+                    // Every StartWriteEdge is paired with StopWriteEdge before the next write, so the
+                    // edge is closed here before AddFlowExpression and the property edges are written.
+                    owner.graphWriter.StartWriteEdge(declId, EdgeLabel.Expression, expId);
+                    owner.graphWriter.StopWriteEdge();
+
+                    // Records the expression node id under the column's identifier, after the edge has
+                    // been closed.
+                    AddFlowExpression(owner.flowExpressionIndex, id, expId);
+                }
             }
 
             // Properties:
